Turning a controller's polling off does not reliably stop its reports. If the input thread is already in the middle of a tick when the pump is disabled, one more report can still be queued after the queue has been emptied. A button held at that moment can then show up as pressed on a disabled controller. Once disabling returns, no late report should get through. Normal polling should behave as it does now.

`OnThreadUpdate` tests `IsPolling` once, before it takes `SyncLock`, and never looks at it again. The comment on `Disable` relies on that single test: it says that clearing the flag before `ClearState` stops the handler from adding records that would outlive the clear. That holds only for ticks that start after the flag goes down. A tick that has passed the test but does not yet own the lock is not stopped by anything, because the decision to queue was made on a value that is now stale.

Take a tick that reads `IsPolling` as true and is then preempted just before the lock. The main thread calls `Disable`, the flag becomes false and the clear runs to completion. The tick resumes, takes the free lock and, with the present lines, goes on to read the device and queue a record. If button 3 is down, that record says so, and it sits in a queue that is supposed to be empty. The next main update probably replays it, and since no later record follows, nothing reports the release. With a second test inside the lock, the same tick sees false and returns before the device read, so nothing is queued. In the other order, where the tick already owns the lock when `Disable` starts, the record goes in first and the clear then wipes it, which is already right today.

I keep the test outside the lock and repeat it inside. Moving it inside altogether would also be correct, but then every tick of a disabled pump would take the lock just to find it has no work. Setting the flag inside the lock in `Disable` would not help on its own, because the handler would still be acting on what it read earlier. Marking the flag volatile would not help either: the trouble is the gap between test and lock, not visibility. The lock also settles visibility for the second read, since the flag is written before the clear acquires and releases the same lock.

A `Disable` followed at once by `Enable` can still let a waiting tick through, and that is fine: polling is on again and the tick reads the device afresh after the clear. When polling simply stays on, both tests pass and the handler proceeds as before, including the path where a throwing `ReadState` skips the tick. The comment on `Disable` has to change too, because it credits the flag order alone with a guarantee that really needs both the order and the second test.

A test should force the interleaving rather than hope for it: hold the lock, start a tick on another thread so that it passes the first test and waits, clear the flag, then release the lock. It should check that the fake device is never read and that nothing is queued. A companion case with the flag left on should still see exactly one read for that tick.

@@ -72,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// IsPolling is cleared before ClearState so the thread handler, which checks the flag
-		/// before taking the lock, stops adding records that would outlive the clear.
+		/// IsPolling is cleared before ClearState takes SyncLock. A thread tick that already holds
+		/// the lock has its record wiped by the clear, and a tick still waiting for the lock finds
+		/// the flag unset once it gets in and queues nothing, so no record outlives the clear.
 		/// </summary>
 		public void Disable()
 		{
@@ -136,17 +137,24 @@
 		}
 
 		/// <summary>
-		/// Input-thread handler; it runs once per thread tick and queues one packed record per
-		/// call.
+		/// Input-thread handler; it runs once per thread tick and, while polling is on, queues one
+		/// packed record per call.
 		/// </summary>
 		private void OnThreadUpdate()
 		{
+			// Cheap test first, so a disabled pump does not take the lock on every tick.
 			if (!IsPolling)
 			{
 				return;
 			}
 			lock (SyncLock)
 			{
+				// Disable may have run between the test above and the lock. Its clear is then
+				// already done, so a record queued now would be replayed with polling off.
+				if (!IsPolling)
+				{
+					return;
+				}
 				float a;
 				// If ReadState throws, the tick is skipped and nothing is queued, so a failing
 				// device read never leaves a half-filled record in the ring.
